GetCurTimestamp only works when the database hands back a real date value, as MySQL does. On a SQLite connection the current time arrives as text, in UTC, and the call fails. It should work on SQLite too and return local time, so that code asking the database for the time can run against either one. What MySQL connections get today must not change.

GetCurTimestamp runs "select CURRENT_TIMESTAMP;" on whatever connection it is given and unboxes the first column straight to DateTime. That holds for MySQL, where the provider returns a DateTime. SQLite has no date type: its CURRENT_TIMESTAMP is text in the form "2024-01-02 03:04:05", and the provider most likely passes it on as a string. A boxed string cannot be cast to DateTime, so the method throws InvalidCastException although the query itself succeeded. The parameter is a plain IDbConnection, so nothing in the signature warns a caller that only one kind of database works. The commodity data access code is one caller that passes its connection in here, so it probably meets this whenever that connection is SQLite.

Getting rid of the cast is only half of it. SQLite always reports CURRENT_TIMESTAMP in UTC, while MySQL reports it in the session's time zone, which is normally local time. Parsing the text as it stands would swap an obvious exception for a value that is quietly hours off. The text therefore has to be read as UTC and converted. SQLite runs inside the process, so this machine's time zone is the right one to convert to.

I considered choosing the SQL by connection type and asking SQLite for local time directly. I prefer to keep the single query and decide on the value that comes back. Any connection that yields a DateTime today then runs the same statement and gets the same result, even if it is neither a MySqlConnection nor SQLite. The conversion goes into a small private helper, ToLocalTimestamp, which returns a DateTime untouched and otherwise parses the string.

Take a machine at UTC+8. If the column holds the string "2024-01-02 03:04:05", the present cast throws; with the helper the result is 2024-01-02 11:04:05. If the column holds a DateTime of 2024-01-02 11:04:05, both the present code and the helper return exactly that. I parse with ParseExact, the invariant culture and the fixed pattern "yyyy-MM-dd HH:mm:ss", so the regional settings of a client machine cannot affect the reading. AssumeUniversal marks the input as UTC and, used alone, gives back a local DateTime. Its Kind is Local, which may differ from the Kind the MySQL provider sets, but comparison and formatting with ordinary patterns do not depend on that.

An empty result still returns a default DateTime, and a value that is neither a DateTime nor a string still ends in InvalidCastException, because the helper casts to string. Text in some other layout raises FormatException, which I think is better than guessing. A test should open an in-memory SQLite connection and check that the result lies within a few seconds of DateTime.Now, on a machine whose zone is not UTC, since otherwise a missing conversion would go unnoticed. A second test with a reader that returns a DateTime should pin down that the value passes through unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NHibernate;
 using NHibernate.Cfg;
@@ -276,7 +277,9 @@
         }
 
         /// <summary>
-        /// Returns a default DateTime when the query yields no row.
+        /// Works on both MySQL and SQLite connections. MySQL reports the time in its session time
+        /// zone; the UTC time reported by SQLite is converted to local time. Returns a default
+        /// DateTime when the query yields no row.
         /// </summary>
         public DateTime GetCurTimestamp(System.Data.IDbConnection conn)
         {
@@ -286,11 +289,27 @@
             {
                 if (dr.Read())
                 {
-                    DateTime str = (DateTime)dr[0];
-                    return str;
+                    return ToLocalTimestamp(dr[0]);
                 }
             }
             return new DateTime();
+        }
+
+        /// <summary>
+        /// A DateTime (MySQL) is returned as it is. SQLite has no date type and gives text such as
+        /// "2024-01-02 03:04:05", always in UTC, so that is parsed and converted to the local time
+        /// of this machine. The fixed pattern keeps the result independent of regional settings.
+        /// </summary>
+        private static DateTime ToLocalTimestamp(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            // AssumeUniversal reads the text as UTC and returns it as local time.
+            return DateTime.ParseExact((string)value, "yyyy-MM-dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         /// <summary>
